Pressing Delete in the distillation grid empties every selected cell at once, and the old values are gone. One slip with a wide selection means retyping part of an assay by hand. The usual undo and redo commands (Ctrl+Z, Ctrl+Y) should bring cleared values back and clear them again, one Delete at a time, over several steps. A value entered after the clearing must not be overwritten. Removing a cut, copying the input cuts or switching to another view model ends what can be undone. What Delete itself clears stays as it is.

ExecuteDeleteCommand walks the selected cells, passes over those without a column or data, those in the first column and the read-only ones, and sets the rest to null. Nothing remembers what was there. The constructor binds ApplicationCommands.Delete and no undo, so within this control a clearing is final. With one cell that is a nuisance; with a block covering several cuts and yields it means finding the source figures again.

Take a row where the three selected cells hold 12.5, 30 and nothing. Today Delete leaves three empty cells, and 12.5 and 30 exist nowhere in the control. After the change the grid looks the same right after Delete, but the control holds a step with two changes, 12.5 to null and 30 to null. The third cell was already empty, so it is not part of the step. Ctrl+Z then puts 12.5 and 30 back, and Ctrl+Y empties both again.

I want the platform's own commands for this, ApplicationCommands.Undo and ApplicationCommands.Redo, bound next to the Delete binding. They bring the familiar keys with them and need no new texts. It also means that when this control has nothing to undo, it answers no and the command can travel on to whoever else handles it. If the grid inside has an undo binding of its own, that one would probably answer first; this is worth checking by hand.

An alternative is a confirmation before clearing. It would interrupt every Delete, including the many intended ones, and still offer no help after a hasty yes. Another is to record every edit in the grid, typed ones included. That would need a dependable signal for each committed value, and the lines I work with give me only the clearing. So the history covers clearing alone, and it has to be honest about values that change by other means.

That honesty is the main design point. Each recorded change keeps the value before and the value the clearing left, and it is reversed only if the cell still holds the latter. If the user clears 12.5 and 30, then types 14 into the first cell, undo restores 30 and leaves 14 alone. A step in which every cell has since been refilled is dropped, and the step before it is tried, so Ctrl+Z does not appear to do nothing while older steps are still usable.

There is a limit that follows from this. If a cell is cleared from 12.5, gets 7, and is cleared again, the first undo returns 7 and the second does not return 12.5, because the cell holds 7 and not the empty value that the older step left. Since typing is not recorded, I prefer that to overwriting an entry.

Undo and redo are the same operation seen from two sides. Reversing a change sets the cell to Before; the mirrored change, with Before and After exchanged, goes on the other stack. One method then serves both commands. Only the cells that were actually reversed move across, so redo cannot empty a cell that undo left alone. A new clearing discards the redo steps, but a Delete that changes nothing, for instance on empty cells, leaves both stacks as they were.

The delete loop itself needs care. I read all the old values before emptying the first cell, because the cells may influence one another: clearing a curve type or a unit might make the view model touch other cells of that cut. The values left behind are likewise read only once all cells are cleared. The read-only test stays at the moment of writing, as now, and the conditions on column and data are the same ones turned around, so Delete clears what it clears today.

When undoing, I pick out the reversible cells first and only then write them, for the same reason. What I cannot settle from here is whether restoring a unit makes the view model convert the numbers of that cut. If it does, a restored number might come out converted, so that has to be checked with a selection that spans a unit row and value rows.

Then there is the life of the table. A recorded cell is only worth writing to while its row is still in MainGrid.DataSource, so the reversal looks the row up with Rows.IndexOf and skips cells whose row is gone. That covers removed yields and a table that is rebuilt with new rows, and it leaves steps for surviving rows usable. Adding a cut and cancelling the dialog costs the user no history either.

Removing a cut is different: its cells vanish while their rows may stay, so the row test does not notice. There I drop the history, but only in the branch where the view model lets the cut go; a refused removal keeps it. Copying the input cuts with DistillationSyncCut can replace the cuts wholesale, so it drops the history as well. So does OnViewModelChanged, and it must do that ahead of the early return, since a switch to null or to another kind of view model must not leave steps from the previous assay behind.

I initialise the two stacks where they are declared, not in the constructor. OnViewModelChanged is virtual, and if a base constructor ever triggers it, field initialisers have already run by then while the constructor body has not. It costs nothing and removes a possible null reference.

There is also a library variant of this grid that derives from this control and overrides CanExecuteDeleteCommand. Undo and redo therefore ask that same method first and add their own condition, that some step still has a cell to reverse. Wherever a derived grid refuses Delete, it refuses these two as well, with no further override. I keep the new handlers private, so the set of members that derived classes can see does not grow.

A test should pin down the 12.5, 30 and empty case through Delete, undo and redo; the case with 14 typed in between; two clearings undone in reverse order; and a new clearing after an undo, which must disable redo. It should also check that undo is unavailable after a cut is removed, after the input cuts are copied and after the view model changes, and still available after a refused cut removal. Finally, a selection with the first column and a read-only cell must leave both untouched in every direction.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The distillation grid of an assay's input (VALVARIADistillationViewModel): add cuts through
     /// the add-cuts dialog, remove cuts or yields, insert a row for a new yield, copy the input
-    /// cuts, clear cells and check values.
+    /// cuts, clear cells, undo and redo the clearing, and check values.
     /// </summary>
     public class VALVARIADistillationDataGridControl : VALVARIABasicDistillationGridControl
     {
@@ -31,6 +31,8 @@
             InsertPropertyCommand = new DelegateCommand<object>(ExecuteInsertPropertyCommand, CanExecuteInsertPropertyCommand);
             SyncCutCommand = new DelegateCommand<object>(ExecuteSyncCutCommand, CanExecuteSyncCutCommand);
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, ExecuteDeleteCommand, CanExecuteDeleteCommand));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, ExecuteUndoCommand, CanExecuteUndoCommand));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, ExecuteRedoCommand, CanExecuteRedoCommand));
 
             MainGrid.AllowRecordFiltering = false;
             MainGrid.GridCellValidation += MainGrid_GridCellValidation;
@@ -61,6 +63,8 @@
         /// </summary>
         public override void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
         {
+            // Before the return below: the steps belong to the old view model's table in any case.
+            ForgetClearing();
             VALVARIADistillationViewModel model = newValue as VALVARIADistillationViewModel;
             if (model == null) return;
             model.BuildData();
@@ -115,7 +119,11 @@
             {
                 VALVARIACommandGeneralResult result = new VALVARIACommandGeneralResult() { Parameter = cut };
                 if (model.CanRunCommand("RemoveCut", result))
+                {
+                    // The cut's cells go while their rows may stay, so its steps cannot be told apart later.
+                    ForgetClearing();
                     model.RemoveCut(cut);
+                }
                 else if (result.Result != null)
                     VALVARIAMessageService.HandleMessage(result.Result.ToString());
             }
@@ -175,7 +183,9 @@
         private void ExecuteSyncCutCommand(object args)
         {
             VALVARIADistillationViewModel model = ViewModel as VALVARIADistillationViewModel;
-            if (model != null) model.DistillationSyncCut();
+            if (model == null) return;
+            ForgetClearing();
+            model.DistillationSyncCut();
         }
 
         /// <summary>
@@ -187,15 +197,22 @@
         }
 
         /// <summary>
-        /// Clears the selected cells, the percent labels and read-only cells excepted.
+        /// Clears the selected cells, the percent labels and read-only cells excepted, as one step
+        /// that can be undone.
         /// </summary>
         private void ExecuteDeleteCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (DataCellInfo cell in MainGrid.SelectedCells)
-            {
-                if (cell.Column == null || cell.Column.DisplayIndex == 0 || cell.Data == null || cell.Data.IsReadOnly) continue;
-                cell.Data.Value = null;
-            }
+            // All old values are read before the first cell is cleared, as cells may depend on each other.
+            List<CellChange> changes = MainGrid.SelectedCells
+                .Where(c => c.Column != null && c.Column.DisplayIndex != 0 && c.Data != null)
+                .Select(c => new CellChange() { Cell = c, Before = c.Data.Value })
+                .ToList();
+            foreach (CellChange change in changes)
+            {
+                if (change.Cell.Data.IsReadOnly) continue;
+                change.Cell.Data.Value = null;
+            }
+            RecordClearing(changes);
         }
 
         /// <summary>
@@ -226,6 +243,112 @@
 
         #endregion
 
+        #region Undo of clearing
+
+        /// <summary>
+        /// The change of one cell: the value it had and the value it was left with.
+        /// </summary>
+        private class CellChange
+        {
+            public DataCellInfo Cell { get; set; }
+            public object Before { get; set; }
+            public object After { get; set; }
+        }
+
+        private readonly Stack<List<CellChange>> _undoSteps = new Stack<List<CellChange>>();
+        private readonly Stack<List<CellChange>> _redoSteps = new Stack<List<CellChange>>();
+
+        /// <summary>
+        /// Keeps the cells that a clearing really changed as the newest step to undo.
+        /// </summary>
+        private void RecordClearing(List<CellChange> changes)
+        {
+            foreach (CellChange change in changes)
+            {
+                change.After = change.Cell.Data.Value;
+            }
+            List<CellChange> step = changes.Where(c => !object.Equals(c.Before, c.After)).ToList();
+            if (step.Count == 0) return;
+            _undoSteps.Push(step);
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Drops all steps, when the cells they hold may no longer be those of the table.
+        /// </summary>
+        private void ForgetClearing()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Whether the cell is still in the table, may be written and holds what the change left.
+        /// A value entered since then is thus never overwritten.
+        /// </summary>
+        private bool CanReverse(CellChange change)
+        {
+            if (MainGrid.DataSource == null || change.Cell.Row == null) return false;
+            if (MainGrid.DataSource.Rows.IndexOf(change.Cell.Row) < 0) return false;
+            if (change.Cell.Data == null || change.Cell.Data.IsReadOnly) return false;
+            return object.Equals(change.Cell.Data.Value, change.After);
+        }
+
+        /// <summary>
+        /// Reverses the newest step that still has a cell to reverse, and puts its mirror image on
+        /// the other stack. Steps without such a cell are dropped.
+        /// </summary>
+        private void ReverseStep(Stack<List<CellChange>> source, Stack<List<CellChange>> target)
+        {
+            while (source.Count > 0)
+            {
+                List<CellChange> step = source.Pop().Where(c => CanReverse(c)).ToList();
+                if (step.Count == 0) continue;
+                foreach (CellChange change in step)
+                {
+                    change.Cell.Data.Value = change.Before;
+                }
+                target.Push(step.Select(c => new CellChange() { Cell = c.Cell, Before = c.After, After = c.Before }).ToList());
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the values of the last clearing.
+        /// </summary>
+        private void ExecuteUndoCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReverseStep(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Undo is offered where Delete is, while a cleared cell can be restored.
+        /// </summary>
+        private void CanExecuteUndoCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            CanExecuteDeleteCommand(sender, e);
+            e.CanExecute = e.CanExecute && _undoSteps.Any(s => s.Any(c => CanReverse(c)));
+        }
+
+        /// <summary>
+        /// Clears again the cells that the last undo restored.
+        /// </summary>
+        private void ExecuteRedoCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReverseStep(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Redo is offered where Delete is, while a restored cell can be cleared again.
+        /// </summary>
+        private void CanExecuteRedoCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            CanExecuteDeleteCommand(sender, e);
+            e.CanExecute = e.CanExecute && _redoSteps.Any(s => s.Any(c => CanReverse(c)));
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
